When the clock bring-up fails, the hardware is left half way. If the DCM never locks, Initialize throws with Sync still true and the 100 MHz reference still on, and any other exception on the way also leaves Sync true. Disable100MHzClock has a similar gap: if it throws part way, the object still counts as initialized, so the next Initialize does nothing. Wanted: Sync is always released, a failed lock leaves the reference off and the DCM in reset, and Initialize runs in full after an interrupted disable. The lock exception and its text stay.

Initialize sets Sync to true as its first step and sets it back to false in one place only, after the lock check has passed. Anything that throws between those two points skips the release. The most obvious case is the one the method raises itself: the failed-lock branch reports through bh.SetBBIQ100MHzDcmPllUnlock and throws, and Sync = false sits below that throw. A latch write or a signal property that throws earlier has the same result. Sync comes from elsewhere, probably the base class, and I take it to govern how hardware access is done, so leaving it on probably affects whatever this object does next.

The failed-lock branch also leaves the reference running. SignalOn is set to true near the start, and nothing on the failure path turns it off. The flag m_Initialized is still false at that point, so the object says it is not up while the source is live. A caller that gives up after the exception has a reference signal it never successfully obtained. B2Receiver calls both Initialize and Disable100MHzClock, but whether it calls the second after the first has thrown still has to be checked, and it should not have to.

Disable100MHzClock has the mirror image of this problem. It asserts the DCM reset, turns the signal off, waits, and only then clears m_Initialized. If turning the signal off throws, the reset is already asserted but the flag still says initialized. The next Initialize sees the flag, does nothing, and returns normally with the DCM held in reset. That is worse than an exception, because the caller is told nothing.

For Sync I want a try/finally around the whole sequence. Putting a second Sync = false just before the throw would cover the lock failure but not an exception from any other step. Turning the flag test into an early return takes away one nesting level and the try block adds one, so the long body keeps its place and indentation. The early return comes before Sync is touched, so a call on an initialized object still changes nothing. I set m_Initialized after the finally block, which keeps the present order of releasing Sync first, and that line is reached only when nothing has thrown.

For the reference I call Disable100MHzClock in the failed-lock branch, since it already does the shutdown in the right order with its waits. I considered doing that for every exception in the finally block, but if a latch write has just failed, another latch write there is likely to fail too, and it would replace the first exception and skip the Sync release. When the lock fails, the sequence has got as far as the lock check, so writing once more is reasonable. The unlock report stays ahead of the shutdown, so it is made even if the shutdown itself throws.

Take a DCM that never locks. At present the caller gets the "failed to lock" exception with Sync true, SignalOn true and m_Initialized false. With the new lines it gets the same exception and text, but Sync is false, SignalOn is false and the reset latch was last set to 1. The failure takes about 11 ms longer because of the two waits in the shutdown. A later Initialize starts from the top and turns the signal on again, so a retry works as before.

Now take an initialized object where setting SignalOn to false throws inside Disable100MHzClock. At present the flag stays true and the next Initialize returns at once. Clearing the flag as the first statement means it is false by then, so the next Initialize runs the full sequence. When the disable succeeds, the flag ends up false either way.

Tests should pin down the state after each exit: Sync false after success, after a failed lock and after a latch that throws mid-sequence; SignalOn false after a failed lock; and a second Initialize doing real work after an interrupted disable. A repeated call on an initialized object should write no latch and leave Sync alone.

@@ -6,7 +6,8 @@
  * UpdateClockOutputState, which writes them out and strobes the register-update latch. Initialize
  * powers the 100 MHz reference, programs outputs and inputs, then retries a DCM reset until the
  * lock status reads 1. Bind must run before either of these, and Disable100MHzClock clears the
- * initialized flag so the next Initialize runs the full sequence again.
+ * initialized flag so the next Initialize runs the full sequence again. When lock never comes,
+ * Initialize shuts the reference down again through Disable100MHzClock and throws.
  */
 using System;
 using System.Collections;
@@ -184,12 +185,17 @@
 
         public void Initialize()
         {
-            if (!m_Initialized)
+            // Nothing to do while an earlier bring-up is still in effect.
+            if (m_Initialized)
             {
-                // Sync is held true for the whole hardware sequence and set back to false only
-                // once lock has been confirmed.
-                this.Sync = true;
-
+                return;
+            }
+
+            // Sync is held true for the whole hardware sequence and set back to false in the
+            // finally block below, whether or not the sequence succeeds.
+            this.Sync = true;
+            try
+            {
                 // Enable the 100 MHz source signal.
                 m_Ref100MHzClock.SignalOn = true;
 
@@ -264,25 +270,34 @@
                     // m_Initialized is still false when the exception is thrown, so a later call
                     // repeats the whole bring-up sequence.
                     bh.SetBBIQ100MHzDcmPllUnlock();
+                    // Do not leave the reference running into a DCM that has not locked.
+                    Disable100MHzClock();
                     throw new Exception("BBIQClockDistribution.Initialize() - BBIQ 100MHz DCM PLL failed to lock");
                 }
-
-                // Back off from the HW 
+            }
+            finally
+            {
+                // Back off from the HW, also when one of the steps above has thrown.
                 Sync = false;
-                // Once this flag is set, later calls to Initialize do nothing until
-                // Disable100MHzClock clears it.
-                m_Initialized = true;
             }
+
+            // Once this flag is set, later calls to Initialize do nothing until
+            // Disable100MHzClock clears it.
+            m_Initialized = true;
         }
     
 
         /// <summary>
         /// The DCM reset is asserted first, with a 1 ms wait, before the reference signal is turned
         /// off. The reset is left asserted, and Initialize releases it again when it pulses the
-        /// latch.
+        /// latch. Initialize also calls this method when the DCM fails to lock.
         /// </summary>
         public void Disable100MHzClock()
         {
+            // Clearing the flag lets the next Initialize run the full sequence again. It is
+            // cleared before the hardware is touched, so that this holds even if a step below throws.
+            m_Initialized = false;
+
             // Reset the DCM PLL, to disable the 100 MHz DCM output.
             ClockDcmResetLatch.Set(1);
             // One millisecond wait between asserting the DCM reset and turning off the reference.
@@ -293,9 +308,6 @@
 
             // Wait 10 msec for the 100 MHz source signal to finish.
             SystemTimer.Tarry(0.010);
-
-            // Clearing the flag lets the next Initialize run the full sequence again.
-            m_Initialized = false;
         }
 
         /// <summary>
